A saved section is matched to its data type only by the Type_name the type reports today. Once a type's Type_name changes, sections saved under the earlier name find nothing, so renaming a type strands existing saves. Let whoever configures loading declare an earlier name for any type that is already registered, including the built-in ones, so that both the constructor lookup and the object lookup accept it. A name must still mean one type only: a clash between any current and earlier names must be refused. Existing registrations and lookups keep working as they do.

The registry holds one record per type: a name and a parameterless constructor. The name comes from building a throwaway instance and reading its Type_name, so the only string a type can ever be found under is the one its present code returns. TryGetConstructor and TryGetObject both walk custom_data, compare that string, and return null when nothing matches.

That ties saved data to source code more tightly than it should. The name in a save is fixed when the file is written, while Type_name is a property in code that someone may want to correct or tidy up. After such a rename the old string has no record, both lookups give null, and nothing in the settings object lets a caller say that the two strings mean the same type.

Registering the type a second time is no way out. RegisterCustomLoadData takes only a Type and reads the name from the instance, so a second call yields the same new name and ends in the "Custom data already exists." exception. A caller could keep a stub class that reports the old Type_name, but then the loaded object would be of the stub's type and not the renamed one.

I want a separate call, RegisterFormerName, that takes the type and the earlier name. An optional extra argument on RegisterCustomLoadData looks tempting, but the constructor of the settings registers the built-in types itself, before any caller holds the object. Their earlier names could never be supplied that way. A separate call serves built-in and game types alike, and it leaves the existing one-argument method with the signature that the game's start-up code already uses for its own seven types.

The call takes a Type and not the current name as a string. Callers already speak in typeof expressions when they register, and two string arguments side by side are easy to swap. To find the record by type I need the type in it, so CustomLoadData gains a type field that is filled at registration. An unregistered type is refused with an exception, because an earlier name that leads nowhere would only show up later as a failed lookup.

Earlier names go into their own small array, each with the position of the record it belongs to. I could put a second CustomLoadData with the old name and the same constructor into custom_data, which would need less code. I prefer to keep custom_data at one record per type: the search by type then has one clear answer, and a record's name remains the Type_name the type reports now. Storing a position is safe because the registry only ever appends, so a record never moves.

Three places search by name today: the duplicate check and the two lookups. If each had to learn about earlier names separately, one could easily be missed, and that matters because the engine calls both TryGetObject and TryGetConstructor while it handles saved data. I therefore want one private search, FindCustomData, which looks through current names, then earlier ones, and gives a position or -1. All three places then share one idea of which names are taken.

Take a type whose Type_name used to be "vessel" and is now "ship", registered first after the four built-in types, so it sits at position 4. Under the present code TryGetObject("ship") finds it and invokes its constructor, while TryGetObject("vessel") reaches the end of the loop and returns null. With "vessel" declared as an earlier name, FindCustomData("vessel") finds no current match, finds the entry in former_names and returns 4. TryGetObject then builds a new instance of the renamed type, and TryGetConstructor returns the same constructor it gives for "ship".

A name nobody has declared, say "barge", matches in neither array. The search returns -1 and both lookups return null, as they do today. With no earlier names declared, former_names is empty, its loop does nothing, and each lookup gives what it gives now. The object lookup still invokes the constructor on every call, so no instance is shared between sections.

Uniqueness needs care in both directions. Declaring "vessel" for one type when another type currently reports "vessel" must fail, or the result would depend on which array is searched first. Registering a new type that reports "vessel" after that name was declared as an earlier one must fail too, otherwise the newcomer would silently take over old sections. Both checks go through the shared search and throw the existing "Custom data already exists." message. Declaring a type's own current name, or the same earlier name twice, is refused by the same rule.

Initialisation order has one trap. RegisterCustomLoadData will search former_names as part of its duplicate check, and the constructor calls it for the built-in types straight away. The new array therefore has to be created next to custom_data, before the first registration, or building any settings object would fail on a null reference. A capacity of four is enough to start with, since renames should be rare and GrowArray presumably grows as its name says.

The settings only answer lookups, and I leave it at that. The rebuilt object reports its current Type_name, so the next save is probably written under the new name, which would move old files forward without a conversion step. I still have to check whether the engine compares the section name from the file against Type_name anywhere after the lookup, because such a comparison would see the old string. The comment at the top of the source should mention earlier names as well, since it describes how the registry is used.

Tests should pin the rename case through both lookups: the earlier and the current name give the same constructor, and two object lookups by the earlier name give two distinct instances of the renamed type. They should cover a built-in type as well as a custom one, and an undeclared name still giving null. For refusals I would test an unregistered type, an earlier name equal to some current name, a repeated earlier name, and a type registered after its Type_name was claimed as an earlier name. After each refusal the lookups should answer as before, since every check comes before anything is stored.

@@ -2,7 +2,8 @@
  * Holds load options: the data path, a debug flag, mod paths, three load-phase events, and a
  * registry that maps Type_name strings to parameterless constructors. The registry starts with
  * four built-in data types, and loaders look constructors up by name when rebuilding saved
- * sections.
+ * sections. A registered type can also be given former names, so that sections saved before its
+ * Type_name changed still find it.
  */
 using PriraVio.Utility;
 using System;
@@ -15,10 +16,19 @@
 		private struct CustomLoadData
 		{
 			public string name;
+			public Type type;
 			public ConstructorInfo constructor;
 		}
 
+		private struct FormerName
+		{
+			public string name;
+			// Position in custom_data. Entries there are never moved or removed.
+			public int index;
+		}
+
 		private GrowArray<CustomLoadData> custom_data;
+		private GrowArray<FormerName> former_names;
 
 		public string data_path;
 		public bool debug = true;
@@ -33,6 +43,7 @@
 			this.data_path = data_path;
 
 			custom_data = new GrowArray<CustomLoadData>(8);
+			former_names = new GrowArray<FormerName>(4);
 			RegisterCustomLoadData(typeof(GameMusic));
 			RegisterCustomLoadData(typeof(GameSound));
 			RegisterCustomLoadData(typeof(GameHDRI));
@@ -56,6 +67,26 @@
 			return mods.ToArray();
 		}
 
+		// Returns the position in custom_data for a current or former name, or -1.
+		private int FindCustomData(string name)
+		{
+			for (int i = 0; i < custom_data.Count; i++)
+			{
+				if (custom_data[i].name == name)
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < former_names.Count; i++)
+			{
+				if (former_names[i].name == name)
+				{
+					return former_names[i].index;
+				}
+			}
+			return -1;
+		}
+
 		public void RegisterCustomLoadData(Type type)
 		{
 			// The type needs a public parameterless constructor and must implement IDataSave,
@@ -63,29 +94,47 @@
 			ConstructorInfo constructor = type.GetConstructor(new Type[0]);
 			string name = ((IDataSave)constructor.Invoke(new object[0])).Type_name;
 
+			// Names must be unique, so registering a type whose Type_name is already taken, as a
+			// current or a former name, throws.
+			if (FindCustomData(name) != -1)
+			{
+				throw new Exception("Custom data already exists.");
+			}
+
+			custom_data.Add(new CustomLoadData() { name = name, type = type, constructor = constructor });
+		}
+
+		/// <summary>
+		/// Lets sections saved under an earlier Type_name load as the given type, which must
+		/// already be registered.
+		/// </summary>
+		public void RegisterFormerName(Type type, string former_name)
+		{
+			int index = -1;
 			for (int i = 0; i < custom_data.Count; i++)
 			{
-				if (custom_data[i].name == name)
+				if (custom_data[i].type == type)
 				{
-					// Names must be unique, so registering a second type with the same Type_name
-					// throws.
-					throw new Exception("Custom data already exists.");
+					index = i;
 				}
 			}
+			if (index == -1)
+			{
+				throw new Exception("Custom data is not registered.");
+			}
 
-			custom_data.Add(new CustomLoadData() { name = name, constructor = constructor });
+			if (FindCustomData(former_name) != -1)
+			{
+				throw new Exception("Custom data already exists.");
+			}
+
+			former_names.Add(new FormerName() { name = former_name, index = index });
 		}
 
 		public ConstructorInfo TryGetConstructor(string name)
 		{
-			for (int i = 0; i < custom_data.Count; i++)
-			{
-				if (custom_data[i].name == name)
-				{
-					return custom_data[i].constructor;
-				}
-			}
-			return null;
+			int index = FindCustomData(name);
+			return index != -1 ? custom_data[index].constructor : null;
 		}
 
 		/// <summary>
@@ -93,14 +142,8 @@
 		/// </summary>
 		public object TryGetObject(string name)
 		{
-			for (int i = 0; i < custom_data.Count; i++)
-			{
-				if (custom_data[i].name == name)
-				{
-					return custom_data[i].constructor.Invoke(new object[0]);
-				}
-			}
-			return null;
+			int index = FindCustomData(name);
+			return index != -1 ? custom_data[index].constructor.Invoke(new object[0]) : null;
 		}
 
 		public void LoadStart(GameEngineData data)
